When the customer sync with the center server runs, every customer that fails to upload or insert raises its own error box, and the box does not say which customer it concerns. Worse, one center customer without a valid store id silently ends the pass, so the customers after it are never brought in. We want the pass to skip and report such a customer and carry on, then show at most one error box at the end. It should name the failed customers with their code and reason, grouped by direction. Long lists may be shortened, provided the total is stated.

The insert pass of the sync works in two directions: it uploads local customers the center lacks, then inserts center customers that are missing locally. In both loops a result whose WorkProperly is false leads straight to MyMessageBox.Show with nothing but methodReturn.Message. So the number of boxes equals the number of failed rows, and no box carries a name or a code. If the same cause hits many customers, the user gets a run of probably identical boxes and still does not know whom to look up.

The second problem is quieter and more harmful. The local insert casts the center row's StoreID to Guid, and the present comment itself says that the cast throws if the value is anything else. The only handler is the catch around the whole pass, which logs the exception and stops the remaining rows. One bad record on the center therefore costs every later record its import, and nothing appears on screen.

Take three center customers missing locally, where the second has DBNull in StoreID. Today the first is inserted, the second throws, and the third is never attempted. On the next run the first is already present, the second throws again, and if the rows come back in the same order the third stays out for good. With the new check the first and third both reach Insert, and the second ends up in the report with its reason.

I test the value with `is Guid` directly before the Insert call. For an unboxing cast to Guid that is the exact condition for success, so every row that passes the cast today also passes the check, and only rows that would have thrown are turned away. A Guid in text form is turned away too, which matches the present behaviour, since the cast does not parse text.

I consider substituting something for a bad StoreID, such as Guid.Empty or this store's own id, and decide against it. That would write a customer locally with an owner the center never stated, and such a record probably takes part in later syncs. Skipping the row leaves the data untouched, and because the customer is still missing locally, the next run tries it again once the center record is corrected.

A try block around each row would catch more kinds of exception, but it would also hide faults that concern the whole pass, such as a column missing from the table, behind one entry per customer. The store id is the failure that the code itself names, so I handle that one explicitly and leave the outer catch for the unexpected. A CSID that is not a Guid still ends the pass as it does now, because that cast stays as it is.

For the reporting I keep two lists, one for uploads and one for local inserts, declared ahead of the try block. Two lists rather than one let the report be grouped by direction, which matters because the user fixes a failed upload in the local record and a failed import in the center record. Declaring them outside the try makes them reachable after the catch, and that placement is deliberate.

It is deliberate because of a pass that breaks off halfway. Today a failure on the fifth row is already on screen when an exception arises on the ninth. If I showed the report as the last statement inside the try, that exception would swallow it. Showing it after the catch means the collected failures still reach the user, while the exception itself is only logged, exactly as before. The early return for a table that fails to load comes before any row is handled, so nothing can be lost there.

Each entry is built from the row at hand: name and last name joined and trimmed, then the customer code, then the reason. A row with Name "Test", LName "Customer" and CSCode 1024 gives "Test Customer (کد 1024): " followed by the message, where today the user sees only the message. DBNull turns into empty text when concatenated, so a row with only one half of the name reads cleanly after the trim, and a row with neither gets a fixed "بدون نام" text in place of a blank.

A single box can grow too tall if the center refuses everything, so I cap the entries at ten per direction. The heading always states the full count. With twelve failed uploads the box shows 12 in the heading, ten customers, and a closing line saying that 2 more remain. With exactly ten there is no closing line. The entries left out are not lost work, because those customers are still missing on the other side and come up again on the next pass.

The box keeps its title and its error icon, and when both lists are empty nothing is shown, so a clean pass stays as quiet as it is now. The message text returned by the upload or the insert appears unchanged inside its entry. One visible difference follows from the store id check: a bad center record that used to be only a log line now appears in the box on every run until someone corrects it. I think that is the right outcome, since nobody can act on it otherwise.

The program starts the sync on a separate thread, both at startup and from the main form. If MyMessageBox is modal, which it probably is, each box today holds that thread at the failed row, so the rows after it wait for a click. With the report at the end, every row is handled before anyone has to answer. The update pass that follows still waits for that one box, but for one at most. Moving the report behind the update pass would mean changing what the public insert method does on its own, so I leave it where it is.

The comments in these places need to follow. The remark that a failed upload shows a message box, the one saying a failed insert is reported for that row only, and the one about the throwing cast all stop being true. The comment in the catch stays right about the remaining rows, but it should also say that failures collected earlier are still shown. The method signature does not change, so the thread starts keep working as they are.

A test should pin down the three-customer case first: the rows before and after the bad StoreID are inserted, and the bad one is reported once. Next come the counts at the cap, with ten and eleven failures in one direction, and a mix of both directions giving one box with two headings. A pass without failures must show no box, and an exception after a recorded failure must still bring that failure up. The name part deserves a row with both names empty, so that the code alone identifies the customer.

@@ -8,8 +8,10 @@
  * server lacks and inserts server-only customers locally, then runs the update pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using ValvoTo.Classes.Global;
 using ValvoTo.Classes.OtherTables;
 
@@ -409,6 +411,11 @@
                 GlobalSettingsClass.CenterServerAddress, GlobalSettingsClass.CenterServerPass, false))
                 return;
 
+            // Failed rows are collected per direction and shown together once the pass is over.
+            // The lists live outside the try block so that an exception does not lose them.
+            List<string> failedUploads = new List<string>();
+            List<string> failedInserts = new List<string>();
+
             try
             {
                 DataTable dtAll = GetAllJustCustomers(false, true, true, true);
@@ -447,11 +454,11 @@
                                 dtAll.Rows[i][Fields.CP2.ToString()].ToString(), dtAll.Rows[i][Fields.CP3.ToString()].ToString(),
                                 dtAll.Rows[i][Fields.CPLN1.ToString()].ToString(), dtAll.Rows[i][Fields.CPLN2.ToString()].ToString(),
                                 dtAll.Rows[i][Fields.CPLN3.ToString()].ToString(), allowClubEdit);
-                        // A failed upload shows a message box for that row, and the loop then
+                        // A failed upload is noted for the closing report, and the loop then
                         // continues with the next row.
                         if (!methodReturn.WorkProperly)
                         {
-                            MyMessageBoxNamespace.MyMessageBox.Show(methodReturn.Message, "خطا", MyMessageBoxNamespace.MyMessageBoxIcon.Error);
+                            failedUploads.Add(DescribeSyncFailure(dtAll.Rows[i], methodReturn.Message));
                         }
                     }
                 }
@@ -472,9 +479,18 @@
                         bool allowClubEdit;
                         bool.TryParse(dtCenter.Rows[i][Fields.AllowClubEdit.ToString()].ToString(), out allowClubEdit);
 
+                        // StoreID is taken from the center row and must hold a Guid. A row without
+                        // one is noted and skipped, so that the cast below cannot throw and stop
+                        // the rows after it.
+                        if (!(dtCenter.Rows[i][Fields.StoreID.ToString()] is Guid))
+                        {
+                            failedInserts.Add(DescribeSyncFailure(dtCenter.Rows[i],
+                                "شناسه فروشگاه در سرور مرکزی نامعتبر است"));
+                            continue;
+                        }
+
                         // The numeric and flag arguments are fixed constants for every imported
-                        // customer. StoreID is taken from the center row and must hold a Guid, or
-                        // the cast throws.
+                        // customer.
                         MethodReturn methodReturn = Insert((Guid)(dtCenter.Rows[i][Fields.CSID.ToString()]), csCode,
                             dtCenter.Rows[i][Fields.Type.ToString()].ToString(), dtCenter.Rows[i][Fields.Name.ToString()].ToString(),
                             dtCenter.Rows[i][Fields.LName.ToString()].ToString(), dtCenter.Rows[i][Fields.Phone1.ToString()].ToString(),
@@ -489,10 +505,10 @@
                             dtCenter.Rows[i][Fields.CPLN3.ToString()].ToString(), (Guid)(dtCenter.Rows[i][Fields.StoreID.ToString()]), false, allowClubEdit, true, false, 0,
                             dtCenter.Rows[i][Fields.RegNumber.ToString()].ToString(), dtCenter.Rows[i][Fields.PostalCode.ToString()].ToString(),
                             dtCenter.Rows[i][Fields.EconomyCode.ToString()].ToString());
-                        // A failed insert is reported for that row only, and the loop goes on.
+                        // A failed insert is noted for the closing report, and the loop goes on.
                         if (!methodReturn.WorkProperly)
                         {
-                            MyMessageBoxNamespace.MyMessageBox.Show(methodReturn.Message, "خطا", MyMessageBoxNamespace.MyMessageBoxIcon.Error);
+                            failedInserts.Add(DescribeSyncFailure(dtCenter.Rows[i], methodReturn.Message));
                         }
                     }
                 }
@@ -500,9 +516,71 @@
             catch (Exception err)
             {
                 // An exception stops the remaining rows. Uploads and inserts already done are
-                // kept, and the error is only logged.
+                // kept, and the error is only logged. Failures noted before it are still shown
+                // below.
                 LogExceptions.LogThis(_className, "SyncWithCenterServerInsert", err);
             }
+
+            ShowSyncFailures(failedUploads, failedInserts);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// بیشترین تعداد خطای قابل نمایش برای هر جهت همگام سازی
+        /// </summary>
+        private const int MaxShownSyncFailures = 10;
+
+        /// <summary>
+        /// تهیه متن خطای همگام سازی یک مشتری
+        /// </summary>
+        /// <param name="row">ردیف مشتری</param>
+        /// <param name="reason">علت خطا</param>
+        /// <returns></returns>
+        private static string DescribeSyncFailure(DataRow row, string reason)
+        {
+            // Either part of the name may be empty, so the joined text is trimmed.
+            string csName = (row[Fields.Name.ToString()] + " " + row[Fields.LName.ToString()]).Trim();
+            if (csName.Length == 0)
+                csName = "بدون نام";
+
+            return csName + " (کد " + row[Fields.CSCode.ToString()] + "): " + reason;
+        }
+
+        /// <summary>
+        /// افزودن خطاهای یک جهت همگام سازی به متن گزارش
+        /// </summary>
+        private static void AppendSyncFailures(StringBuilder message, string title, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // The title carries the full count, even when not every entry is listed.
+            message.AppendLine(title + " (" + failures.Count + "):");
+
+            int shown = Math.Min(failures.Count, MaxShownSyncFailures);
+            for (int i = 0; i < shown; i++)
+                message.AppendLine(failures[i]);
+
+            if (failures.Count > shown)
+                message.AppendLine("و " + (failures.Count - shown) + " مورد دیگر");
+        }
+
+        /// <summary>
+        /// نمایش یکجای خطاهای همگام سازی
+        /// </summary>
+        private static void ShowSyncFailures(List<string> failedUploads, List<string> failedInserts)
+        {
+            // A pass without failures shows nothing.
+            if (failedUploads.Count == 0 && failedInserts.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            AppendSyncFailures(message, "خطا در ارسال مشتریان به سرور مرکزی", failedUploads);
+            AppendSyncFailures(message, "خطا در دریافت مشتریان از سرور مرکزی", failedInserts);
+
+            MyMessageBoxNamespace.MyMessageBox.Show(message.ToString().TrimEnd(), "خطا", MyMessageBoxNamespace.MyMessageBoxIcon.Error);
         }
         #endregion
         #endregion
